Pressing OK freezes the cost computation dialog until the server answers. The business cost computation and all three financial cost steps run on the UI thread, with a timeout of up to 600, so the window cannot repaint or be moved in the meantime. Application.DoEvents is used only to refresh the status label. I want the server work to run in the background so the dialog stays responsive and the progress texts appear as each step starts. The confirmations, rights checks, success and error messages and the final exit-only state should stay as they are, and the dialog must not be closable while a computation is still running.

Today btnOk_Click sets the wait cursor, calls ok(), resets the cursor and then calls afterOk. ok() checks the right named by the checked radio button's caption and dispatches on CurrentCostComputeInfo to ywCost or cwCost. Both methods ask for a Yes/No confirmation and then call FacadeInit synchronously. FacadeInit passes 600 to DoPostBack, so one call can hold the UI thread for a long time. The only thing that keeps the window alive is Application.DoEvents before each call, and it pumps the pending messages once and nothing more. While ExecCostCompute or FinanceCost runs, the window does not paint, does not move and shows as not responding.

DoEvents also carries a hidden hazard. It pumps every pending message, not just paint messages. So a click that is already queued can be handled in the middle of the sequence. The buttons are disabled first, which limits the damage, but the radio buttons stay enabled while the work runs. The real fix is to keep the message loop running and move the blocking calls off it.

I use a BackgroundWorker from System.ComponentModel, which needs a new using. It is the smallest tool that fits this WinForms code. When it is started on the UI thread, ProgressChanged and RunWorkerCompleted come back on that thread, so label updates, ShowMessage and afterOk can stay plain control code. A raw Thread with Invoke calls would work too. It would scatter marshalling through the handlers and make it harder to get exceptions back to the UI, while the worker already puts them into e.Error.

The confirmation dialog and the rights checks stay on the UI thread, before anything starts. ywCost and cwCost keep their MessageBox prompts and cwCost keeps its extra GetRightValue check, word for word. After Yes, they set the same button and label state as today and start the worker instead of calling FacadeInit. Each method now returns bool. It returns true when a computation has started and false when the user answers No or the extra right is refused. ok() passes that value through, and returns false itself when the caption right is refused.

btnOk_Click uses the returned value. When it is true the method returns at once and leaves the wait cursor on. The cursor reset and afterOk then belong to the completion handler. When it is false the old path runs unchanged: cursor back to default, then afterOk. So the documented behaviour holds that a refused right or a No answer still leaves the dialog exit-only. For example, a user who answers No to the business prompt gets ywCost returning false, ok() returning false and afterOk running, exactly as today.

The worker's DoWork touches no control. For the business computation it stores FacadeInit("ExecCostCompute", ...) in e.Result. For the financial computation it calls CheckFinanceInfo, FinanceCostByStock and FinanceCost in the same order as now and ignores their return values, as now. Before the second and third steps it reports the existing label texts through ReportProgress, and the ProgressChanged handler copies them into lblMessage. The first text, 正在检测本期财务库存..., is still set on the UI thread before the worker starts. A step still fails only by FacadeInit throwing, and that stops the later steps. If FinanceCostByStock throws, FinanceCost never runs and the label shows the error.

The Hashtable handling moves into RunWorkerCompleted unchanged. The handler reads ReturnMsg and ReturnValue, shows 业务成本计算成功完成! when the value converts to 0, and otherwise shows ReturnMsg in the label and in a message box. With a ReturnValue of "3" and a ReturnMsg of, say, 本期未结账, the old code shows that text from inside ywCost and then runs afterOk. The new code shows the same text from the completion handler and then runs afterOk. A result that is not a Hashtable still becomes null and throws on indexing, so it lands in the error path as before.

The exit-only error state appears twice today, in the catch blocks of ywCost and cwCost, and the completion handler now needs it a third time. I move it into one private method that disables both radio buttons, hides btnOk, enables btnCancel, sets its caption to 退出, puts the message in lblMessage and focuses btnCancel. The catch blocks call that method and still rethrow, so btnOk_Click shows the message and skips afterOk. These catch blocks now only see failures before the worker starts, and I reword their comment to say so.

In the completion handler a worker error, or a failure while reading the result, goes to the same method and then to ShowMessage. Only the exception's message is used, which matches the old flow, where btnOk_Click showed ex.Message. So a server error from FacadeInit, which wraps accesser.Error.Message, shows the same text as before. Success shows its message and then calls afterOk, the same order as now. The cursor is reset at the top of the handler, so the success or failure box now appears with the normal cursor. It used to keep the wait cursor until ok() returned. I accept that difference.

The handler needs to know which computation ran. I don't read CurrentCostComputeInfo there. Once the message loop is live, the radio buttons' CheckedChanged handlers can rewrite that field while the worker runs, because in the custom mode both buttons stay enabled. So the starting code disables both radio buttons and also stores the kind in its own field before RunWorkerAsync. The handler reads that stored field. Disabling a radio button does not change Checked, so the CheckedChanged handlers do not fire.

Closing is a new risk. Before, the dialog could not close during a computation because the thread was busy. Now the close box, Alt+F4 or Escape could try to close it while the worker runs. Completion would then touch disposed controls, and the server work would go on unseen. I subscribe to FormClosing in the constructor and cancel the close while the worker exists and IsBusy is true. The completion handler disposes the worker and clears the field before it does anything else. After that, btnCancel with its 退出 caption closes the dialog as today.

Some things stay as they are on purpose. FacadeInit keeps its signature, its 600 timeout and its HasError check, and the server method names and empty Hashtable arguments do not change, so nothing the server relies on moves. The public CurrentCostComputeInfo field and the CostComputeItem enum are untouched. A caller that opens the dialog with the 业务成本计算 parameter still gets 是否确认进行本期业务成本计算处理? as its confirmation text.

I also correct the file's header comment and the comment in btnOk_Click, which say the methods block the UI thread and that btnOk_Click shows server errors. Neither is true any more. The comment in cwCost about the refused right becomes "returns false", since afterOk still locks the dialog on that path.

A test should open the dialog in business mode, answer Yes and check that the window still handles messages while ExecCostCompute is pending. It should check that a close request in that window is refused. After a ReturnValue of 0, the label should read 业务成本计算成功完成!, btnOk should be hidden and btnCancel should read 退出. A second case should make FinanceCostByStock fail and check that FinanceCost is never called, that the label holds the error message and that the dialog is in the exit-only state. A third should answer No and confirm that afterOk still runs and nothing is sent to the server.

@@ -4,11 +4,13 @@
  * CurrentCostComputeInfo, and formLoad turns that value into which radio button is checked and
  * enabled. The two CheckedChanged handlers keep that field and the buttons in step. On OK, ok()
  * checks the right named by the checked button's caption, then runs ywCost or cwCost; each asks
- * for a Yes/No confirmation and calls MonthDealSystem methods through FacadeInit. A server error
- * becomes an exception that btnOk_Click shows.
+ * for a Yes/No confirmation and then calls MonthDealSystem methods through FacadeInit on a
+ * background worker, so the dialog keeps repainting while the server works. A server error is
+ * shown, and the dialog put into its exit-only state, when the worker completes.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Romens.Common;
 using Romens.Common.Win;
@@ -22,6 +24,7 @@
         public frmCostCompute()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmCostCompute_FormClosing);
         }
         #endregion
 
@@ -42,6 +45,16 @@
         public CostComputeItem CurrentCostComputeInfo = CostComputeItem.自定义;
 
         string msgInfo = "系统信息";
+
+        /// <summary>
+        /// Runs the server calls off the UI thread; null while no computation is running.
+        /// </summary>
+        private BackgroundWorker costWorker = null;
+
+        /// <summary>
+        /// The computation the worker runs, fixed when it starts.
+        /// </summary>
+        private CostComputeItem runningCostItem = CostComputeItem.业务成本计算;
         #endregion
 
         private void frmCostCompute_Load(object sender, EventArgs e)
@@ -154,10 +167,13 @@
         {
             try
             {
-                // The cursor is reset before afterOk, and again in the catch block, because ywCost
-                // and cwCost block the UI thread while they wait for the server.
+                // ok() returns true once a computation is running in the background; the cursor
+                // and the exit-only state are then restored by costWorker_RunWorkerCompleted.
                 this.Cursor = Cursors.WaitCursor;
-                this.ok();
+                if (this.ok())
+                {
+                    return;
+                }
                 this.Cursor = Cursors.Default;
                 // afterOk also runs when ok() returns early, for example when the right is refused
                 // or the user answers No. After one click the dialog can only be exited.
@@ -173,7 +189,7 @@
         /// <summary>
         /// 确认
         /// </summary>
-        private void ok()
+        private bool ok()
         {
             try
             {
@@ -192,7 +208,7 @@
                 if (!this.GetRightValue(RightModelGuid, rightName))
                 {
                     ShowMessage("对不起,您无此权限.");
-                    return;
+                    return false;
                 }
 
                 // The dispatch goes by the field, not by the buttons; the CheckedChanged handlers
@@ -200,13 +216,11 @@
                 switch (this.CurrentCostComputeInfo)
                 {
                     case CostComputeItem.业务成本计算:
-                        this.ywCost();
-                        break;
+                        return this.ywCost();
                     case CostComputeItem.财务成本计算:
-                        this.cwCost();
-                        break;
+                        return this.cwCost();
                     default:
-                        break;
+                        return false;
                 }
             }
             catch
@@ -218,7 +232,7 @@
         /// <summary>
         /// 业务成本计算
         /// </summary>
-        private void ywCost()
+        private bool ywCost()
         {
             try
             {
@@ -228,13 +242,166 @@
                     this.btnCancel.Enabled = false;
                     this.lblMessage.Visible = true;
                     this.lblMessage.Text = "正在处理本期业务成本,请稍候...";
-                    // Lets the label repaint before the blocking server call.
-                    Application.DoEvents();
+                    // ExecCostCompute runs on the worker; its result is read in
+                    // costWorker_RunWorkerCompleted.
+                    this.startCostWorker(CostComputeItem.业务成本计算);
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a failure before the worker starts lands here; server errors are handled
+                // in costWorker_RunWorkerCompleted. Rethrown so btnOk_Click shows the message,
+                // and afterOk is skipped on this path.
+                this.showErrorState(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 财务成本计算
+        /// </summary>
+        private bool cwCost()
+        {
+            try
+            {
+                // A second right, with a fixed model id and name, is checked here in addition to
+                // the one ok() already checked.
+                if (this.GetRightValue("00000262", "财务成本计算"))
+                {
+                    if (MessageBox.Show("是否确认进行本期财务成本计算处理?", msgInfo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    {
+                        this.btnOk.Enabled = false;
+                        this.btnCancel.Enabled = false;
+                        this.lblMessage.Visible = true;
+                        this.lblMessage.Text = "正在检测本期财务库存...";
+                        // The three server steps run on the worker; see costWorker_DoWork.
+                        this.startCostWorker(CostComputeItem.财务成本计算);
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Returns false, so afterOk still locks the dialog.
+                    ShowMessage("没有权限！");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.showErrorState(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 计算之后状态变化
+        /// </summary>
+        private void afterOk()
+        {
+            try
+            {
+                // btnOk is re-enabled but hidden. btnCancel keeps its DialogResult.Cancel, so
+                // under its new 退出 caption it still closes the dialog.
+                this.btnOk.Enabled = true;
+                this.btnCancel.Enabled = true;
+                this.btnOk.Visible = false;
+                this.btnCancel.Text = "退出";
+                this.rdbCW.Enabled = false;
+                this.rdbYW.Enabled = false;
+                this.btnCancel.Focus();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 出错后状态变化
+        /// </summary>
+        private void showErrorState(string message)
+        {
+            this.rdbYW.Enabled = false;
+            this.rdbCW.Enabled = false;
+            this.btnOk.Visible = false;
+            this.btnCancel.Enabled = true;
+            this.btnCancel.Text = "退出";
+            this.lblMessage.Text = message;
+            this.btnCancel.Focus();
+        }
+
+        /// <summary>
+        /// 后台计算
+        /// </summary>
+        private void startCostWorker(CostComputeItem item)
+        {
+            // The radio buttons would otherwise rewrite CurrentCostComputeInfo while the UI is live.
+            this.rdbYW.Enabled = false;
+            this.rdbCW.Enabled = false;
+            this.runningCostItem = item;
+            this.costWorker = new BackgroundWorker();
+            this.costWorker.WorkerReportsProgress = true;
+            this.costWorker.DoWork += new DoWorkEventHandler(costWorker_DoWork);
+            this.costWorker.ProgressChanged += new ProgressChangedEventHandler(costWorker_ProgressChanged);
+            this.costWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(costWorker_RunWorkerCompleted);
+            this.costWorker.RunWorkerAsync(item);
+        }
+
+        private void costWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control is touched here. An exception from FacadeInit
+            // ends up in e.Error.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            if ((CostComputeItem)e.Argument == CostComputeItem.业务成本计算)
+            {
+                e.Result = FacadeInit("ExecCostCompute", new Hashtable());
+            }
+            else
+            {
+                // The three steps run in this order, and their return values are ignored. A step
+                // fails only through FacadeInit throwing, which stops the later steps.
+                FacadeInit("CheckFinanceInfo", new Hashtable());
+
+                worker.ReportProgress(33, "正在处理本期财务分仓成本,请稍候...");
+                FacadeInit("FinanceCostByStock", new Hashtable());
+
+                worker.ReportProgress(67, "正在处理本期财务总仓成本,请稍候...");
+                FacadeInit("FinanceCost", new Hashtable());
+            }
+        }
+
+        private void costWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.lblMessage.Text = e.UserState as string;
+        }
+
+        private void costWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            this.costWorker = null;
+            this.Cursor = Cursors.Default;
+            try
+            {
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+                if (this.runningCostItem == CostComputeItem.业务成本计算)
+                {
                     // A Hashtable with ReturnMsg and ReturnValue is expected. For example, a
                     // ReturnValue of "3" converts to 3, which is not 0, so ReturnMsg is shown as
                     // the failure text. A result that is not a Hashtable becomes null here, and
                     // the indexing below then throws into the catch.
-                    Hashtable returnValue = FacadeInit("ExecCostCompute", new Hashtable()) as Hashtable;
+                    Hashtable returnValue = e.Result as Hashtable;
                     string returnMsg = returnValue["ReturnMsg"].ToString();
                     int processValue = Convert.ToInt32(returnValue["ReturnValue"]);
                     if (processValue == 0)
@@ -250,105 +417,24 @@
                 }
                 else
                 {
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Puts the form into the exit-only state, then rethrows so btnOk_Click shows the
-                // message. afterOk is skipped on this path.
-                this.rdbYW.Enabled = false;
-                this.rdbCW.Enabled = false;
-                this.btnOk.Visible = false;
-                this.btnCancel.Enabled = true;
-                this.btnCancel.Text = "退出";
-                this.lblMessage.Text = ex.Message;
-                this.btnCancel.Focus();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 财务成本计算
-        /// </summary>
-        private void cwCost()
-        {
-            try
-            {
-                // A second right, with a fixed model id and name, is checked here in addition to
-                // the one ok() already checked.
-                if (this.GetRightValue("00000262", "财务成本计算"))
-                {
-                    if (MessageBox.Show("是否确认进行本期财务成本计算处理?", msgInfo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        this.btnOk.Enabled = false;
-                        this.btnCancel.Enabled = false;
-                        this.lblMessage.Visible = true;
-                        this.lblMessage.Text = "正在检测本期财务库存...";
-                        Application.DoEvents();
-                        // The three steps run in this order, and their return values are ignored.
-                        // A step fails only through FacadeInit throwing, which stops the later
-                        // steps. If FinanceCostByStock fails, FinanceCost never runs and the label
-                        // shows the error.
-                        FacadeInit("CheckFinanceInfo", new Hashtable());
-
-                        this.lblMessage.Text = "正在处理本期财务分仓成本,请稍候...";
-                        Application.DoEvents();
-                        FacadeInit("FinanceCostByStock", new Hashtable());
-
-                        this.lblMessage.Text = "正在处理本期财务总仓成本,请稍候...";
-                        Application.DoEvents();
-                        FacadeInit("FinanceCost", new Hashtable());
-
-                        this.lblMessage.Text = "财务成本计算完成!";
-                        Application.DoEvents();
-
-                        ShowMessage("财务成本计算完成!");
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // Returns normally, so afterOk still locks the dialog.
-                    ShowMessage("没有权限！");
-                }
-            }
-            catch (Exception ex)
-            {
-                this.rdbYW.Enabled = false;
-                this.rdbCW.Enabled = false;
-                this.btnOk.Visible = false;
-                this.btnCancel.Enabled = true;
-                this.btnCancel.Text = "退出";
-                this.lblMessage.Text = ex.Message;
-                this.btnCancel.Focus();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 计算之后状态变化
-        /// </summary>
-        private void afterOk()
-        {
-            try
-            {
-                // btnOk is re-enabled but hidden. btnCancel keeps its DialogResult.Cancel, so
-                // under its new 退出 caption it still closes the dialog.
-                this.btnOk.Enabled = true;
-                this.btnCancel.Enabled = true;
-                this.btnOk.Visible = false;
-                this.btnCancel.Text = "退出";
-                this.rdbCW.Enabled = false;
-                this.rdbYW.Enabled = false;
-                this.btnCancel.Focus();
-            }
-            catch
-            {
-                throw;
+                    this.lblMessage.Text = "财务成本计算完成!";
+                    ShowMessage("财务成本计算完成!");
+                }
+                this.afterOk();
+            }
+            catch (Exception ex)
+            {
+                this.showErrorState(ex.Message);
+                ShowMessage(ex.Message);
+            }
+        }
+
+        private void frmCostCompute_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The server work cannot be abandoned half way, so the dialog stays open until it ends.
+            if (this.costWorker != null && this.costWorker.IsBusy)
+            {
+                e.Cancel = true;
             }
         }
 
